A parking bay accepts the park on the very first frame in which the car is inside the bay, clear of all four edges, moving slower than the speed threshold and facing the front trigger. A car that only passes through zero speed, for example while switching from reverse to drive, completes the level at once. Level designers want a per-bay option for how long the car must hold a valid parked position before the park counts. If the car leaves that position early, the count starts again. Bays that leave the option alone should behave exactly as they do today.

Right now `Update` checks its conditions in a chain of nested ifs. `IsinnerCollider` must be true. None of the four static `Isouter_` flags may be set. The car's rigidbody velocity magnitude must be below 0.01. A raycast of up to 50 units along the car's forward axis must hit an object named "ParkedoutTopTrigger". When all of that holds on one frame and `parked` is false, the latch is set and `levelComplete` starts. Nothing asks how long those conditions have held. One frame is enough.

That single frame is the weakness. A speed under 0.01 is exactly what a car shows for an instant when it reverses direction: it slows, passes through zero and speeds up the other way. A player who swings into the bay and shifts gear while already square and inside gets the completion sequence even though they never actually stopped. The class has two unused fields, `vehicleStoped` and `vehicleStoped2`, which suggests a "really stopped" check was meant to exist but never got built.

What I want is a public float on the component, `parkHoldTime`, set in the inspector for each bay. It gives the number of seconds the car must continuously satisfy every existing condition. A private float, `stationaryTime`, accumulates `Time.deltaTime` while the conditions hold and drops back to zero on any frame where one of them fails. The park is accepted once `stationaryTime >= parkHoldTime` and `parked` is still false.

To wire this in without duplicating the nested checks, I declare a local `readyToPark` as false at the top of `Update`. The innermost branch, where the hit name matches, now only sets it to true. After the `IsinnerCollider` block, a single if/else handles the timing. If `readyToPark` is true, it adds to the timer and, once the threshold is reached, runs the same latch-and-coroutine code as before. Otherwise it zeroes the timer. The nested conditions themselves stay the same: the same flags, the same 0.01 threshold, the same 50-unit raycast and the same name comparison.

I considered reusing the unused `vehicleStoped` booleans or starting a coroutine that waits and then re-checks. Booleans cannot express a duration. A waiting coroutine would need its own cancellation whenever the car moves, and it would race with the `parked` latch. A frame-accumulated timer in `Update` fits how the class already works. It needs no extra state beyond one float, and it resets naturally because the whole condition chain is evaluated every frame anyway.

The default of `parkHoldTime` is 0, which keeps current behaviour. On the first qualifying frame `stationaryTime` becomes that frame's delta time, which is at least 0, so `stationaryTime >= 0` is true and the park is accepted on that same frame, just as today. Existing bays, including ones created in code with `AddComponent<ParkingTrigger>()`, are unaffected unless someone sets the field. A negative value behaves like 0 for the same reason, so I see no need to clamp it.

Here is an example with `parkHoldTime` at 1.5 and frames of 0.02 seconds. Under the present lines, the first frame where all conditions hold starts `levelComplete`. Under the new lines, that frame sets `stationaryTime` to 0.02 and nothing else happens. The car has to stay valid for 75 consecutive frames before the timer reaches 1.5 and the park is accepted. Now suppose the car is valid for 40 frames, nudges forward on frame 41 so its speed goes above 0.01, and then stops again. Frame 41 fails the velocity check, so `readyToPark` stays false and the timer goes back to 0. The player needs another full 75 frames.

Using `Time.deltaTime` means a pause implemented by setting the time scale to zero freezes the count rather than completing the park during the pause. That seems right to me. A physics body can also sit at rest while paused, and it should not count as holding position.

I also need to decide when the timer is reset outside `Update`. `Start` already resets every flag and the `parked` latch, so it should zero `stationaryTime` as well. At the end of `levelComplete`, where `parked` goes back to false and the bay's parent is deactivated, I reset the timer too. If that bay is ever reactivated, `Start` does not run again, and a stale accumulated value would let the car complete instantly on its first valid frame. `OnTriggerExit` does not need a reset. It clears `IsinnerCollider`, so the next `Update` fails the outer check and zeroes the timer anyway.

The early `yield break` in `levelComplete`, taken when the game has stopped, leaves `parked` true, as its comment says. During that time the timer keeps growing while the car sits there, but the `!parked` check still blocks a second completion, so the existing guarantee holds. The `Debug.Log(parked)` call now runs only once the hold time has elapsed, rather than on every aligned frame. It sits inside the timing branch, next to the latch it reports on. That is a small change in log output and nothing else.

The header comment describing when `Update` accepts the park has to mention the hold time, and the new field gets a summary in the same style as the other documented members. The comment above the raycast stays accurate, because the forward-facing requirement is unchanged.

A test should cover several cases. With the default of 0, a car placed inside the bay, clear of the edges, at rest and facing the front trigger should set `parked` on the first frame, matching the current expectations in the level tests. With a positive hold time, `parked` must still be false after fewer frames than the threshold requires and true after enough frames. Setting one of the `Isouter_` flags, for example `Isouter_ButtomCollider`, partway through should leave `parked` false until a full new hold period has passed after the flag is cleared.

@@ -2,7 +2,8 @@
  * Decides when the player's car counts as parked and runs the completion sequence. This inner
  * trigger tracks whether the car is inside the bay, and the four edge scripts set the static
  * Isouter_ flags while the car touches an edge. Update accepts the park only when the car is
- * inside, clear of every edge, nearly stationary and facing the bay's front trigger.
+ * inside, clear of every edge, nearly stationary and facing the bay's front trigger, and has
+ * stayed that way without a break for at least parkHoldTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,18 @@
     private bool vehicleStoped;
     private bool vehicleStoped2;
 
+    /// <summary>
+    /// Seconds the car must stay inside, clear of every edge, stationary and facing the front
+    /// trigger before the park is accepted. 0 accepts it on the first such frame.
+    /// </summary>
+    public float parkHoldTime = 0f;
+
+    /// <summary>
+    /// How long the car has held a valid parked position without a break; reset to 0 on any
+    /// frame where a condition fails.
+    /// </summary>
+    private float stationaryTime;
+
     private Transform bg;
     private GamePlay gamePlay;
 
@@ -49,6 +62,7 @@
         gamePlay = (GamePlay)FindObjectOfType(typeof(GamePlay));
 
         parked = false;
+        stationaryTime = 0f;
 
         bg = transform.parent.gameObject.transform.GetChild(0).transform;
 
@@ -57,6 +71,7 @@
     // Update is called once per frame
     void Update() {
 
+        bool readyToPark = false;
 
         if (IsinnerCollider)
         {
@@ -80,22 +95,37 @@
 
                         if (hit.collider.gameObject.name == "ParkedoutTopTrigger")
                         {
-                            Debug.Log(parked);
-
-                            if (!parked)
-                            {
-                                Debug.Log("Parked");
-                                parked = true;
-
-                                StartCoroutine(levelComplete());
-                            }
-
+                            readyToPark = true;
                         }
                     }
                 }
             }
 
 
+        }
+
+        // Count how long the car has held a valid parked position; any frame that breaks a
+        // condition starts the count again.
+        if (readyToPark)
+        {
+            stationaryTime += Time.deltaTime;
+
+            if (stationaryTime >= parkHoldTime)
+            {
+                Debug.Log(parked);
+
+                if (!parked)
+                {
+                    Debug.Log("Parked");
+                    parked = true;
+
+                    StartCoroutine(levelComplete());
+                }
+            }
+        }
+        else
+        {
+            stationaryTime = 0f;
         }
 
     }
@@ -139,6 +169,7 @@
 
         gamePlay.LeveComplete();
         parked = false;
+        stationaryTime = 0f;
         transform.parent.gameObject.SetActive(false);
     }
 
